The project smart list view opens dialogs and messages whenever its view model asks for them, but only the password dialog copes with a request that arrives on a background thread. Every other one, such as warnings, errors, questions, the merge wizard, notes, import results, project info, the filter and the mapping save form, is built on whichever thread made the request, which can fail. We want all of these to appear on the view's UI thread, with follow-up work from an answer running there too. A background requester should wait until its request has been handled. Requests already on the UI thread must behave as they do today.

The view turns requests from its view model into something the user can see: a message box, a question, a wizard, a form. Today the handlers disagree about which thread they may be called on. ShowPasswordDialog asks Dispatcher.CheckAccess() first and, when the answer is no, wraps a call to itself in an Action and hands that to Dispatcher.Invoke. None of the other dialog handlers does anything of the kind; they construct their window or call MessageBoxNew straight away.

That difference matters because the thread check in the password handler only makes sense if the view model can raise a request from a background thread. If it can do so for the password, it can probably do so for a warning or an error met during the same work. The cause of the weakness is therefore that the threading rule lives inside one handler and is not a rule of the view.

The failure is easiest to see with the project info dialog. Suppose DisplayProjectInfo is called on a worker thread. The present lines create an EstimateInfoDialogView right there, then call SetOwner(this) with a control that belongs to another thread. WPF refuses to construct a window on a thread that is not single-threaded apartment, which a thread pool thread is not, so the likely result is an InvalidOperationException and no dialog. With the new lines the same call finds that CheckAccess() is false, passes the whole body to Dispatcher.Invoke, and the dialog is created, owned and shown on the control's own thread.

A second example is DisplayWarningMessage with the text "Project is locked" from a worker. Today MessageBoxNew.Warning(this, msg) runs on the worker, with this as the owner. Afterwards exactly the same call, with the same two arguments, runs on the UI thread. If the same text arrives on the UI thread, CheckAccess() is true, the action is executed inline, and the user gets what they get today.

I put the rule in one private helper, RunOnUIThread, which takes an Action. It contains the decision ShowPasswordDialog already makes, so the password handler becomes its first user and loses its own if and else. Repeating the self-calling pattern in each handler would also work, but it would give about ten copies of the same branch, and the next handler somebody adds could miss it just as easily as the present ones do.

Another possibility is to do the switch where the handlers are subscribed, by wrapping each one in a lambda. I do not want that, because a lambda built at subscription cannot be taken off again with -= unless somebody keeps a reference to it. Several handlers here are also public or protected and can be called directly, and those calls would then miss the protection. Keeping the switch inside the method bodies leaves every signature as it is and covers both routes.

The helper uses Invoke and not BeginInvoke. Most of these handlers end in ShowDialog, which blocks until the user closes the window, and a requester may well read the presenter's state right after its request returns. Posting the work would let a background caller carry on before the user has answered. Invoke keeps the blocking meaning, and it also lets an exception thrown while opening a dialog travel back to the thread that asked for it, as it does with a direct call.

The price of Invoke is the familiar deadlock: if the UI thread is itself blocked waiting for the worker, the worker's request never gets served. The password dialog already carries that risk, so I am extending an accepted choice and not introducing a new kind. It is still worth checking that no UI code waits synchronously on work that can raise one of these requests.

Callbacks need some thought. In OnAskMappingQuestion the Yes answer starts RunMapProgram from the delegate given to MessageBoxNew.YesNoQuestion, and in DisplayYesNoMessage the caller's callback is invoked from a similar delegate. Since the question is now always opened on the UI thread, the answer should be handled there as well. For callers already on that thread nothing moves. A background caller should expect its callback on the UI thread, which is the safer place for anything that touches bound data.

The mapping save form is the one handler where real work sits inside the dialog scope: on OK it calls CvtOneAddressMappingData with the name and path read from the form. I keep that call within the using block, so TargetName and TargetPath are still read before the form is disposed. The consequence is that, for a background request, the conversion runs on the UI thread. That matches how it already behaves for a UI thread request, and it keeps the selected rows, an observable collection, from being handled on a different thread. Splitting the dialog from the conversion would be possible, but it is a separate decision about responsiveness.

For the merge wizard, the whole sequence goes into the action, including both event subscriptions and SetOwner. Creating the view on one thread and showing it on another would not help, because a WPF window belongs to the thread that constructs it. With everything together, the wizard raises Closed on the UI thread, and MergeWizardClosed can remove its handlers there. The order of the steps, from Initialize to ShowDialog, is unchanged.

The notes dialog, the import result dialog and the project filter follow the same rule: construction, initialization, owner and ShowDialog all move together. I leave presenters alone, since they arrive as arguments and are only passed on. The NotNull annotation on OnShowRoofRequestResult stays, and I add no checks on arguments; a bad presenter should fail as it fails now, with the exception reaching the caller through Invoke.

Nested use is harmless. If a handler running on the UI thread causes another request, for example a warning raised while the merge wizard is open, CheckAccess() is true and the second action simply runs inline, inside the first one's modal loop. If the warning comes from a worker while the wizard is open, the modal loop still pumps dispatcher work, so the request is served and does not wait for the wizard to close.

A test should pin down the thread and the waiting. On a thread with a running dispatcher, I would call DisplayYesNoMessage from a worker with a callback that records its thread, answer the box, and expect the UI thread. Calling OpenProjectFilterSL from a worker should return only after the dialog closes. The same calls made on the UI thread should complete without going through the dispatcher queue. Finally, an exception thrown by a dialog's Initialize should surface in the worker that made the request.

@@ -106,11 +106,11 @@
 
         /// <summary>
         /// Open in XA asks for the password when no fresh ticket is held; as the Control Center's
-        /// own dialog (JalterelView), off the UI thread the call is re-entered on the dispatcher.
+        /// own dialog (JalterelView), it is always opened on the UI thread.
         /// </summary>
         private void ShowPasswordDialog(Action<bool, string> onComplete)
         {
-            if (Dispatcher.CheckAccess())
+            RunOnUIThread(() =>
             {
                 PasswordDialogView passwordDialog = new PasswordDialogView
                 {
@@ -118,11 +118,24 @@
                 };
                 passwordDialog.SetOwnerControl(this);
                 passwordDialog.Show();
+            });
+        }
+
+        /// <summary>
+        /// Every dialog or message the view model asks for goes through here, because a request may
+        /// be raised on a background thread. On the UI thread the action runs inline. Otherwise the
+        /// caller waits until the action has finished, so a modal dialog still blocks whoever
+        /// requested it and an exception still reaches that caller.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
             }
             else
             {
-                Action act = () => ShowPasswordDialog(onComplete);
-                Dispatcher.Invoke(act);
+                Dispatcher.Invoke(action);
             }
         }
 
@@ -131,39 +144,45 @@
         /// </summary>
         private void OnAskMappingQuestion(string message,int  cvtType)
         {
-            MessageBoxNew.YesNoQuestion(this, message, delegate (Result result, MessageBoxModel model)
+            RunOnUIThread(() => MessageBoxNew.YesNoQuestion(this, message, delegate (Result result, MessageBoxModel model)
             {
                 if (result == Result.Yes)
                 {
                     _viewModel.RunMapProgram(cvtType);
                 }
-            });
+            }));
         }
 
         private void OnShowPropertyMapSaveForm(ObservableCollection<IPagedSmartListRow> selectedProjects ,int cvtType, string trgName, string trgPath)
         {
-            // The form is disposed when the block exits, so its TargetName and TargetPath are read
-            // inside the block.
-            using (PropertyMapSaveForm form = new PropertyMapSaveForm())
-            {
-                form.Initialize(trgName, trgPath);
-                if(form.ShowDialog() == DialogResult.OK)
-                {
-                    _viewModel.CvtOneAddressMappingData(selectedProjects, cvtType, form.TargetName, form.TargetPath);
+            RunOnUIThread(() =>
+            {
+                // The form is disposed when the block exits, so its TargetName and TargetPath are
+                // read inside the block.
+                using (PropertyMapSaveForm form = new PropertyMapSaveForm())
+                {
+                    form.Initialize(trgName, trgPath);
+                    if(form.ShowDialog() == DialogResult.OK)
+                    {
+                        _viewModel.CvtOneAddressMappingData(selectedProjects, cvtType, form.TargetName, form.TargetPath);
+                    }
                 }
-            }
+            });
         }
 
         private void ShowMergeWizard(MergeWizardPresenter mergePres)
         {
-            var mergeWizardView = new MergeWizardView();
-            mergeWizardView.Initialize(mergePres);
-            // These handlers are removed again in MergeWizardClosed so the wizard holds no
-            // reference to this view after closing.
-            mergeWizardView.ShowProjectSmartList += ShowProjectSmartListFromMergeWizard;
-            mergeWizardView.SetOwner(this);
-            mergeWizardView.Closed += MergeWizardClosed;
-            mergeWizardView.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                var mergeWizardView = new MergeWizardView();
+                mergeWizardView.Initialize(mergePres);
+                // These handlers are removed again in MergeWizardClosed so the wizard holds no
+                // reference to this view after closing.
+                mergeWizardView.ShowProjectSmartList += ShowProjectSmartListFromMergeWizard;
+                mergeWizardView.SetOwner(this);
+                mergeWizardView.Closed += MergeWizardClosed;
+                mergeWizardView.ShowDialog();
+            });
         }
 
         private void MergeWizardClosed(object sender, EventArgs e)
@@ -361,46 +380,52 @@
 
         protected void DisplayWarningMessage(string msg)
         {
-             MessageBoxNew.Warning(this, msg);
+            RunOnUIThread(() => MessageBoxNew.Warning(this, msg));
         }
 
         protected void DisplaySeriousErrorMessage(string errorMessage)
         {
-            MessageBoxNew.SeriousError(this, errorMessage);
+            RunOnUIThread(() => MessageBoxNew.SeriousError(this, errorMessage));
         }
 
         protected void DisplayInfoMessage(string message, string detail, string showAgainText, MessageBoxModel.MessageBoxDialogClosed messageBoxDialogClosed)
         {
-            MessageBoxNew.Info(this, message, detail, showAgainText, messageBoxDialogClosed);
+            RunOnUIThread(() => MessageBoxNew.Info(this, message, detail, showAgainText, messageBoxDialogClosed));
         }
 
 
 
         public void DisplayYesNoMessage(string msg, Action<Result> callback)
         {
-            MessageBoxNew.YesNoQuestion(this, msg, delegate(Result result, MessageBoxModel model)
+            RunOnUIThread(() => MessageBoxNew.YesNoQuestion(this, msg, delegate(Result result, MessageBoxModel model)
             {
                 if (callback != null)
                 {
                     callback(result);
                 }
-            });
+            }));
         }
         void OnShowNotes(RoofRequestNotePresenter presenter)
         {
-            var dialog = new RoofRequestNoteDialog();
-            dialog.Initialize(presenter);
-            dialog.InitializeCtrl();
-            dialog.SetOwnerControl(this);
-            dialog.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                var dialog = new RoofRequestNoteDialog();
+                dialog.Initialize(presenter);
+                dialog.InitializeCtrl();
+                dialog.SetOwnerControl(this);
+                dialog.ShowDialog();
+            });
         }
 
         public void OnShowRoofRequestResult([NotNull]MultAdmDLImportLogPresenter presenter)
         {
-            var dialog = new MultAdmDLImportLogView();
-            dialog.Initialize(presenter);
-            dialog.SetOwnerControl(this);
-            dialog.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                var dialog = new MultAdmDLImportLogView();
+                dialog.Initialize(presenter);
+                dialog.SetOwnerControl(this);
+                dialog.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -415,18 +440,24 @@
 
         void DisplayProjectInfo(EstimateInfoDialogPresenter presenter)
         {
-            var dialog = new EstimateInfoDialogView();
-            dialog.Initialize(presenter);
-            dialog.SetOwner(this);
-            dialog.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                var dialog = new EstimateInfoDialogView();
+                dialog.Initialize(presenter);
+                dialog.SetOwner(this);
+                dialog.ShowDialog();
+            });
         }
 
         void OpenProjectFilterSL(ProjFilterSLPresenter filterDialogPresenter)
         {
-            var dialog = new ProjFilterSLView();
-            dialog.Initialize(filterDialogPresenter);
-            dialog.SetOwnerControl(this);
-            dialog.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                var dialog = new ProjFilterSLView();
+                dialog.Initialize(filterDialogPresenter);
+                dialog.SetOwnerControl(this);
+                dialog.ShowDialog();
+            });
         }
     }
 }
